When the server refuses a new PvP hero deck, the player gets a message box and nothing else happens. The open hero list is not redrawn, so any deck marking left there by the attempt stays on screen, while the player's real deck is still the last accepted one. Only an accepted deck refreshes the list. Please make the hero list also show the deck that is really in force after a refusal, covering the heroes of the refused deck. The messages and everything that happens on an accepted deck should stay as they are.

Today the redraw of the hero list sits inside the branch for result 0. That branch hands `_hero` to `ChangePVPDeck`, updates the reward panel and then, if `fcUIManager.m_HeroUI` exists, walks five positions of two decks and calls `SetData(pHeroItem.p_info)` on each list item it finds. Result 10 and every other non-zero value go to branches that only call `ShowMessageBox`. After a refusal no list item is touched at all.

That matters if the hero screen marks items while the player is arranging the deck, before the answer arrives. It probably does, since this is a drag list beside a deck panel, but that still has to be checked in the hero UI. Even if it does not, redrawing an item with its own info should be harmless, because the success path already does that to heroes that stay in the deck.

The redraw does not really depend on success. It reads the deck panel's team and the player's team, and the latter holds whichever deck is in force: the new one after `ChangePVPDeck`, the last accepted one when that call is skipped. So I move the redraw out of the success branch into `RedrawHeroList` and call it once at the end of `Update`, for every result. The alternative is a call in each of the two refusal branches plus the existing block in the first, which repeats the same lookup and would let a future result code miss the refresh again.

Two decks are not quite enough after a refusal. If the deck panel's team still holds the old deck, the hero the player tried to bring in is in neither list, and its item would keep its marking. The ids that `SetData` copied into `_hero` are the best source for it, so on a non-zero result I redraw those as well. I am assuming the server sends the requested ids back with a refusal. If it sends zeros instead, the lookup most likely finds no item and the null check skips it, so the panel and player decks are still covered.

Take result 10 with an accepted deck of 1, 2, 3, 4, 5, a refused deck of 1, 2, 3, 4, 6, and a deck panel still on the accepted one. The present lines show the EQUAL_ADVANCEMENT_HERO_IN_DECK text and make no `GetItem` call. The new lines show the same text, then make fifteen lookups, so the items for 1 to 6 are redrawn wherever they exist, and hero 6 is reached only through `_hero`. With the same ids and result 0, the present lines make ten lookups, alternating between panel deck and player deck. The new lines make the same ten in the same order, because the `_hero` lookup is reserved for refusals.

Ordering deserves some care. On success the deck is still stored and the reward panel still updated before the list is read. On refusal the message box is requested first and the redraw follows, so the player gets the explanation whatever the list does. When the hero UI is absent the method returns early, which matches the present condition. One thing to check is that the player's team can be read before any deck has ever been accepted, since the refusal path now reads it without `ChangePVPDeck` having run.

Nothing changes for callers. `fcPacketHandler_Hero` creates this message with a parameterless constructor, and that still works; both new methods are private and `Update` still returns false. The header comment ties the redraw to result 0 and the comment on `_hero` says that `Update` walks the deck lists, so both need rewording.

A test should pin down that results 10 and, say, 3 each show their present text and redraw the items of all three decks without calling `ChangePVPDeck`. It should also check that result 0 keeps its ten lookups, that an id without an item is skipped, and that a missing hero UI causes no lookups for any result.

@@ -1,16 +1,16 @@
 /*
  * Applies the server's answer to setting the five-hero PvP deck. SetData copies the result and the
- * five hero ids. On result 0, Update stores the deck, updates the PvP reward panel, and redraws
- * every list item that was in the old deck or is in the new one. Result 10 shows a dedicated
- * message and any other value shows the generic failure text.
+ * five hero ids. On result 0, Update stores the deck and updates the PvP reward panel. Result 10
+ * shows a dedicated message and any other value shows the generic failure text. After every answer
+ * the hero list items of the decks involved are redrawn, so that a refused deck leaves no marking.
  */
 using UnityEngine;
 
 public class fcGM_Net_Packet_SetPvpHeroDeckAck : fcGameMessage {
     private int _iResult;
     /// <summary>
-    /// The deck size is fixed at five. SetData copies exactly five ids and Update walks five
-    /// positions of each deck list.
+    /// The deck size is fixed at five. SetData copies exactly five ids and RedrawHeroList walks
+    /// five positions of each deck list.
     /// </summary>
     private ulong[] _hero = new ulong[5];
 
@@ -34,35 +34,43 @@
 
             // 참가 버튼 설정.
             fcUIManager.m_MissionUI.p_PVPPanel.p_scRewardPanel.SetPVPDeck();
-
-            if (null != fcUIManager.m_HeroUI) {
-                // The old deck is read from the hero UI's deck panel team, which nothing here has
-                // refreshed, while the new deck comes from player info. Comparing the two covers
-                // heroes that left the deck as well as heroes that joined it.
-                ulong[] t_OldPVPDeck = fcUIManager.m_HeroUI.p_scDeckPanel.m_PVPTeam.GetTeamUidList();
-                ulong[] t_NewPVPDeck = fcPlayerInfo.Instance.m_PVPTeam.GetTeamUidList();
-
-                fcUIM_Hero_DragItemInfo pHeroItem;
-                for (int i = 0; i < 5; i++) {
-                    pHeroItem = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(t_OldPVPDeck[i]);
-                    if (null != pHeroItem) {
-                        // Each item is re-set with its own info so it redraws its deck marking. A
-                        // uid with no list item returns null and is skipped.
-                        pHeroItem.SetData(pHeroItem.p_info);
-                    }
-
-                    pHeroItem = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(t_NewPVPDeck[i]);
-                    if (null != pHeroItem) {
-                        pHeroItem.SetData(pHeroItem.p_info);
-                    }
-                }
-            }
         } else if (10 == _iResult) {
             fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("EQUAL_ADVANCEMENT_HERO_IN_DECK"), fcE_MESSAGEBOX_TYPE.OK); // 동일 진화 영웅은 PVP대전 덱에 2명 등록 불가
         } else {
             fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("FailedMessage"), fcE_MESSAGEBOX_TYPE.OK);
         }
 
+        RedrawHeroList();
+
         return false;
     }
+
+    private void RedrawHeroList() {
+        if (null == fcUIManager.m_HeroUI) {
+            return;
+        }
+
+        // Nothing here refreshes the deck panel's team, while player info holds the deck in force:
+        // the new one on result 0, the last accepted one after a refusal.
+        ulong[] t_PanelPVPDeck = fcUIManager.m_HeroUI.p_scDeckPanel.m_PVPTeam.GetTeamUidList();
+        ulong[] t_PlayerPVPDeck = fcPlayerInfo.Instance.m_PVPTeam.GetTeamUidList();
+
+        for (int i = 0; i < 5; i++) {
+            RedrawHeroItem(t_PanelPVPDeck[i]);
+            RedrawHeroItem(t_PlayerPVPDeck[i]);
+            if (0 != _iResult) {
+                // A refused hero may be in neither of the two decks above.
+                RedrawHeroItem(this._hero[i]);
+            }
+        }
+    }
+
+    private void RedrawHeroItem( ulong uid ) {
+        // The item is re-set with its own info so it redraws its deck marking. A uid with no list
+        // item returns null and is skipped.
+        fcUIM_Hero_DragItemInfo pHeroItem = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(uid);
+        if (null != pHeroItem) {
+            pHeroItem.SetData(pHeroItem.p_info);
+        }
+    }
 }
